WithCamera claims to put the camera back into a known state after every test, but it only resets trigger mode, acquisition mode and buffer ownership. Width, pixel format, gain, exposure settings, trigger source and the LUT keep whatever a test last wrote. A read-only access mode imposed on Gain stays too, and so does a node map left connected to a test port. The action-command test has to put the trigger source back by hand. All of this should be restored automatically, even when a test fails, and that behaviour needs its own test.

WithCamera opens a system, picks the simulated camera by serial and initialises it. It runs the action inside try and, in finally, ends acquisition if the camera is streaming. It then sets TriggerMode to "Off", AcquisitionMode to "Continuous" and buffer ownership back to the system before calling DeInit. The header comment and the summary both say this leaves the camera in a known state for the next test. That is true only for those three settings.

The camera tests change much more than that. The enumeration test leaves PixelFormat on Mono8 and the LUT starting with 1, 2, 3, as the assertion just above its port section shows. The action-command test is the clearest sign of the gap. It switches TriggerSource to "Action0" and has to write "Software" back itself, with a comment saying WithCamera does not do it. That restore is also skipped whenever an assertion in that test fails first, because it is an ordinary line at the end of the action and not part of a finally.

Since xUnit does not promise an order for facts within a class, the state a test sees depends on which tests ran before it. It may also depend on whether those tests passed. Gain is the worst case. RangeAndAccessErrors imposes AccessMode.RO and lifts it with RW near its end, so a failure between those two calls would leave Gain read-only. Any later write to Gain would then fail for a reason that has nothing to do with the test doing the write. The enumeration test has the same pattern with the node map. It connects a Port over a test buffer and disconnects it only after the LUT read through that port, so an earlier failure would leave register reads going to that buffer.

The cure is a snapshot. WithCamera reads the settings that tests touch right after Init and writes them back in finally. I prefer this to extending the list of hard-coded resets that WithCamera already has. A hard-coded reset has to guess the right value, such as "Software" for the trigger source. A snapshot puts back whatever the simulated camera started with, so it stays correct if the simulator's defaults change. I keep the three existing resets as they are, because every test already relies on them.

The snapshot lives in a small nested class, CameraSettings, next to Events and Log. Its constructor takes the camera and reads Width, PixelFormat as a number, Gain, ExposureAuto as a symbolic, ExposureTime, TriggerSource as a symbolic and the whole LUT through LUTValueAll.Read. Its Restore method writes them back. It uses only calls the file already makes: enumeration Value.String and Value.Int, string and number assignment to enumerations, ImposeAccessMode, LUTValueAll.Read and Write, and the NodeMap cast with Connect.

The order inside Restore matters, and the lines above tell me enough to get it right. It first calls Connect(null), so that the LUT write goes to the camera rather than to a test port. Next it imposes RW on Gain before writing the gain back, since an RO left by a failed test would otherwise make that write throw. ExposureTime is writable only while ExposureAuto is "Off", which RangeAndAccessErrors checks. So Restore sets ExposureAuto to "Off", writes the saved time, and only then writes the saved ExposureAuto symbolic. PixelFormat goes back before Width, in case the format ever constrains the width. TriggerSource is written while TriggerMode may still be "On". That matches what the action-command test already does, and the existing reset turns TriggerMode "Off" right afterwards.

I leave the action keys out on purpose. Every test that uses them writes all three before sending a command, so a leftover key affects nothing. Action key nodes are also often write-only, and reading them in the snapshot could break every camera test.

In finally, ending acquisition still comes first, because Width and PixelFormat writes are not safe while streaming. Restore comes next. I wrap Restore in its own try, with the trigger mode reset, acquisition mode reset, buffer ownership reset and DeInit in the inner finally. If Restore throws, the camera is still deinitialised and the using block still disposes the system, so a single bad restore cannot leave the next test with an already-initialised camera.

Once this is in place, the manual `cam.TriggerSource.Value = "Software";` and its comment in the action-command test are no longer needed. The comment would also be false, since it says WithCamera leaves the trigger source alone. I drop both. No assertion goes with them, so no check is loosened. In the enumeration test, I extend the comment above the Connect call to say that WithCamera also disconnects the port if an assertion fails before the Connect(null). That Connect(null) line stays, because the polls that follow it, and WithCamera's own snapshot on the next run, should see the camera.

The new test, WithCameraPutsBackTheSettingsTestsChange, first records the starting values inside one WithCamera run. It records Width, the PixelFormat number, Gain, the ExposureAuto and TriggerSource symbolics, and the LUT bytes. A shared change action then moves each of these to a value that is sure to differ from the start. Width becomes 400, or 404 if it already was 400, which keeps it a multiple of 4 and well below the 2000 that is out of range. PixelFormat becomes BGR8 or Mono8, and Gain becomes 1 or 3, both of which the other tests write without error. ExposureAuto flips between "Off" and "Continuous". TriggerMode goes "On" before TriggerSource flips between "Action0" and "Software", so the source write happens in the same state the action-command test uses. The LUT gets 5, 6, 7. The action ends by asserting that Width really moved, so the test cannot pass just because nothing changed.

A verify action then checks every recorded value against a fresh WithCamera run. It also asserts that Gain reports AccessMode.RW and that TriggerMode reads "Off". The test runs change and then verify once with an action that returns normally. It runs them again with an action that applies the same changes, imposes RO on Gain, connects the node map to a Port over a fresh 0x200-byte buffer and then throws InvalidOperationException. Assert.Throws expects exactly that exception type. If Restore itself failed, a SpinnakerException would surface from finally, and the assertion would catch the problem. This makes the throwing case check both the restore and the guarantee that cleanup does not hide the test's own exception.

Take an example. Say the camera starts with Width w other than 400 and TriggerSource "Software". With today's WithCamera, the change run leaves Width 400 and TriggerSource "Action0". The next WithCamera reads 400 and "Action0", and the verify action fails on its first assertion. With the snapshot, the next run reads w and "Software". In the throwing run, today's code would leave Gain at RO, and the next test's write to Gain would throw GENICAM_ERR_ACCESS. Under the new code, Restore imposes RW before writing the saved gain, and the verify run sees RW and the original gain.

One case to watch is the LUT. Restore writes back the full buffer that Read returned, rather than a 3-byte write like the enumeration test's. A write of the length the node reports should be accepted, and the test's LUT comparison will show it if not.

@@ -4,8 +4,10 @@
  * events, logging, node map features, access errors, enumerations, raw port access, action
  * commands and the init/deinit lifecycle each get their own test. Some tests change the shared
  * NativeSystem.Instance directly, adding cameras or interfaces, to simulate devices being plugged
- * in and removed. Camera tests run through WithCamera, which puts the camera back into a known
- * state afterwards so the next test starts from the same settings.
+ * in and removed. Camera tests run through WithCamera, which reads the settings tests change
+ * before the action and writes them back afterwards, even when the action throws, together with
+ * trigger mode, acquisition mode and buffer ownership, so the next test starts from the same
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,33 @@
         /// </summary>
         internal const string Serial = "20000001";
 
-        /// <summary>Runs the action on the initialised simulated camera; the camera is put back afterwards.</summary>
+        /// <summary>
+        /// Runs the action on the initialised simulated camera. The settings tests change are read
+        /// before the action and written back afterwards, even when it throws; trigger mode,
+        /// acquisition mode and buffer ownership are reset to fixed values.
+        /// </summary>
         internal static void WithCamera(Action<IManagedCamera, ManagedSystem> action)
         {
             using (ManagedSystem system = new ManagedSystem())
             {
                 IManagedCamera cam = system.GetCameras().GetBySerial(Serial);
                 cam.Init();
+                CameraSettings settings = new CameraSettings(cam);
                 try { action(cam, system); }
                 finally
                 {
                     if (cam.IsStreaming())
                         cam.EndAcquisition();
-                    cam.TriggerMode.Value = "Off";
-                    cam.AcquisitionMode.Value = "Continuous";
-                    cam.SetBufferOwnership(BufferOwnership.SPINNAKER_BUFFER_OWNERSHIP_SYSTEM);
-                    cam.DeInit();
+                    // DeInit runs even if a write fails, so the next test never finds the camera
+                    // still initialised.
+                    try { settings.Restore(cam); }
+                    finally
+                    {
+                        cam.TriggerMode.Value = "Off";
+                        cam.AcquisitionMode.Value = "Continuous";
+                        cam.SetBufferOwnership(BufferOwnership.SPINNAKER_BUFFER_OWNERSHIP_SYSTEM);
+                        cam.DeInit();
+                    }
                 }
             }
         }
@@ -64,6 +77,48 @@
         {
             public readonly List<ManagedLoggingEventData> Seen = new List<ManagedLoggingEventData>();
             public override void OnLogEvent(ManagedLoggingEventData e) { Seen.Add(e); }
+        }
+
+        /// <summary>
+        /// The camera settings tests change, read right after Init and written back by WithCamera.
+        /// </summary>
+        class CameraSettings
+        {
+            readonly long width;
+            readonly long pixelFormat;
+            readonly double gain;
+            readonly string exposureAuto;
+            readonly double exposureTime;
+            readonly string triggerSource;
+            readonly byte[] lut;
+
+            public CameraSettings(IManagedCamera cam)
+            {
+                width = cam.Width.Value;
+                pixelFormat = cam.PixelFormat.Value.Int;
+                gain = cam.Gain.Value;
+                exposureAuto = cam.ExposureAuto.Value.String;
+                exposureTime = cam.ExposureTime.Value;
+                triggerSource = cam.TriggerSource.Value.String;
+                cam.LUTValueAll.Read(out lut);
+            }
+
+            public void Restore(IManagedCamera cam)
+            {
+                // A test may have left the map on a test port or Gain read-only; both are undone
+                // first so the writes below reach the camera and succeed.
+                ((NodeMap)cam.GetNodeMap()).Connect(null);
+                cam.Gain.ImposeAccessMode(AccessMode.RW);
+                cam.Gain.Value = gain;
+                // ExposureTime is only writable while ExposureAuto is Off.
+                cam.ExposureAuto.Value = "Off";
+                cam.ExposureTime.Value = exposureTime;
+                cam.ExposureAuto.Value = exposureAuto;
+                cam.PixelFormat.Value = pixelFormat;
+                cam.Width.Value = width;
+                cam.TriggerSource.Value = triggerSource;
+                cam.LUTValueAll.Write(lut);
+            }
         }
 
         [Fact]
@@ -310,7 +365,8 @@
                 cam.LUTValueAll.Read(out back);
                 Assert.Equal(new byte[] { 1, 2, 3, 0 }, back.Take(4));
 
-                // a node map connected to a port reads registers through it
+                // a node map connected to a port reads registers through it; WithCamera disconnects
+                // it again should an assertion fail before the Connect(null) below
                 byte[] memory = new byte[0x200];
                 memory[0x100] = 9;
                 ((NodeMap)cam.GetNodeMap()).Connect(new Port(memory));
@@ -374,9 +430,6 @@
                 Assert.Equal(0u, results[0].Status);
                 using (IManagedImage image = cam.GetNextImage(1000))
                     Assert.Equal(cam.Width.Value, image.Width);
-                // WithCamera resets trigger mode and acquisition mode but not the trigger source,
-                // so the test puts the source back itself.
-                cam.TriggerSource.Value = "Software";
             });
         }
 
@@ -400,5 +453,65 @@
             cam.Dispose();
             cam.Dispose();
         }
+
+        /// <summary>
+        /// Settings changed inside WithCamera are back at their starting values in the next
+        /// WithCamera, both when the action returns and when it throws with Gain read-only and the
+        /// node map connected to a test port.
+        /// </summary>
+        [Fact]
+        public void WithCameraPutsBackTheSettingsTestsChange()
+        {
+            long width = 0, pixelFormat = 0;
+            double gain = 0;
+            string exposureAuto = null, triggerSource = null;
+            byte[] lut = null;
+            WithCamera((cam, system) =>
+            {
+                width = cam.Width.Value;
+                pixelFormat = cam.PixelFormat.Value.Int;
+                gain = cam.Gain.Value;
+                exposureAuto = cam.ExposureAuto.Value.String;
+                triggerSource = cam.TriggerSource.Value.String;
+                cam.LUTValueAll.Read(out lut);
+            });
+
+            // Every setting is moved to a value that differs from where it started.
+            Action<IManagedCamera, ManagedSystem> change = (cam, system) =>
+            {
+                cam.Width.Value = width == 400 ? 404 : 400;
+                cam.PixelFormat.Value = pixelFormat == (long)PixelFormatEnums.BGR8 ? (long)PixelFormatEnums.Mono8 : (long)PixelFormatEnums.BGR8;
+                cam.Gain.Value = gain == 1 ? 3 : 1;
+                cam.ExposureAuto.Value = exposureAuto == "Off" ? "Continuous" : "Off";
+                cam.TriggerMode.Value = "On";
+                cam.TriggerSource.Value = triggerSource == "Action0" ? "Software" : "Action0";
+                cam.LUTValueAll.Write(new byte[] { 5, 6, 7 });
+                Assert.NotEqual(width, cam.Width.Value);
+            };
+            Action<IManagedCamera, ManagedSystem> unchanged = (cam, system) =>
+            {
+                Assert.Equal(width, cam.Width.Value);
+                Assert.Equal(pixelFormat, cam.PixelFormat.Value.Int);
+                Assert.Equal(gain, cam.Gain.Value);
+                Assert.Equal(AccessMode.RW, cam.Gain.AccessMode);
+                Assert.Equal(exposureAuto, cam.ExposureAuto.Value.String);
+                Assert.Equal(triggerSource, cam.TriggerSource.Value.String);
+                Assert.Equal("Off", cam.TriggerMode.Value.String);
+                byte[] back;
+                cam.LUTValueAll.Read(out back);
+                Assert.Equal(lut, back);
+            };
+
+            WithCamera(change);
+            WithCamera(unchanged);
+            Assert.Throws<InvalidOperationException>(() => WithCamera((cam, system) =>
+            {
+                change(cam, system);
+                cam.Gain.ImposeAccessMode(AccessMode.RO);
+                ((NodeMap)cam.GetNodeMap()).Connect(new Port(new byte[0x200]));
+                throw new InvalidOperationException();
+            }));
+            WithCamera(unchanged);
+        }
     }
 }
